Items this mod adds show the same name and description whatever language the player has picked. The game's own lookup has no entry for an "SBR_" item, so the patches fall back to the English text passed to Add, in every language. There should be a way to give an added item its own name and/or description for a given game language. Where no text is given for the current language, the item should keep showing its default text, so nothing changes for items that are never translated. This matters for players who do not play in English.

Two patches decide what text an added item shows. OwnNames is a postfix on the LocalizedDisplayName getter. For any definition whose name starts with "SBR_" it overwrites the result with the raw displayName. OwnTranslations is a postfix on LocalizationManager.TryGetTranslation. When the game's lookup fails for a term under "Items/SBR_", it strips the prefix and an optional "_description" suffix, finds the item with Items.Get, and answers with def.description or def.displayName. Neither patch looks at the active language, and the only text an item has is what Add copied onto the cloned definition. The comment above OwnNames even says the text is the same "in every language". That is the gap.

What I want is a per-language override table. It is keyed first by the item name passed to Add and then by the I2 language name that LocalizationManager.CurrentLanguage reports. I put the language dictionary on StringComparer.OrdinalIgnoreCase so "german" and "German" both work. Each entry holds a display name and a description. Either of them may be null, so a caller can translate only the name and keep the default description.

A public Translate method fills the table. A public LocalizedText method gives the text for a definition in the current language, or falls back to the definition's own field. I store the overrides by name, not on the ItemDefinition. That way Translate can be called before or after Add, and nothing in the cloned definitions or the database list changes. The ids, the reserved padding and anything saved files rely on all stay as they are.

I also considered other routes. One was to rewrite displayName and description on the definition whenever the language changes. That needs a language-change hook and mutates shared state. Another was to inject real terms into the I2 language sources, which is far more machinery than two postfixes need. Routing both patches through one lookup keeps the name shown by LocalizedDisplayName and the term answered by TryGetTranslation in agreement.

Both patches change in the same way. OwnNames now assigns Items.LocalizedText(__instance, false) instead of __instance.displayName. OwnTranslations assigns Items.LocalizedText(def, description) instead of choosing between the two fields itself. Their guards stay exactly as they are: the "SBR_" prefix check, the early return when the game found the term, and the null check after Items.Get. Reserved copies named "SBR_Reserved_…" still pass the OwnNames prefix check. They never have an override, so they still show their raw displayName. If CurrentLanguage is null, the lookup is skipped and the default text is used, with no throw.

Take an item "SBR_Stand_x" added with displayName "Star" and description "A stand.". Today, with the game set to German, LocalizedDisplayName gives "Star", and TryGetTranslation("Items/SBR_Stand_x_description") gives "A stand." with __result true. After Translate("SBR_Stand_x", "German", "Stern", null), German gives "Stern" for the name. It still gives "A stand." for the description, because the null half falls back. In English, or for any item never passed to Translate, both results are what they are today.

Calling Translate twice for the same item and language replaces the earlier entry. That mirrors how a repeated name replaces the entry in added. Names are matched with the dictionary's default ordinal comparison, the same as Get, so the key must be exactly the name given to Add. The overrides live for the session, like the definitions themselves. Nothing else in the file needs to change. The comment above OwnNames and the one inside its postfix become wrong, so I reword them to mention the per-language override. Existing callers, which use Add with a base definition and three strings, and Get, compile and behave as before.

A test should pin down four things. An untranslated item gives the same name and description as now. A translated name with a null description falls back only for the description. The language match ignores case. A reserved copy still shows its displayName. It should also check that TryGetTranslation still leaves __result false for an "Items/SBR_" term whose item was never added.

@@ -48,6 +48,20 @@
         private static readonly Dictionary<string, ItemDefinition> added =
             new Dictionary<string, ItemDefinition>();
 
+        /// <summary>One language's text for an added item. A null part keeps the default.</summary>
+        private sealed class Translation
+        {
+            public string DisplayName;
+            public string Description;
+        }
+
+        /// <summary>
+        /// Keyed by the name passed to Add, then by the language name the localization manager
+        /// reports as current. Languages without an entry show the text given to Add.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Translation>> translations =
+            new Dictionary<string, Dictionary<string, Translation>>();
+
         /// <summary>
         /// Created on the first ClonePrefab. It is inactive and kept across scene loads, so the
         /// clones under it stay out of the scene and are never unloaded.
@@ -67,6 +81,30 @@
         }
 
         public static IEnumerable<ItemDefinition> All => added.Values;
+
+        /// <summary>
+        /// Gives an added item its own name and description in one language. Either may be null
+        /// to keep the default, and a repeated language replaces the earlier entry.
+        /// </summary>
+        public static void Translate(string name, string language, string displayName, string description)
+        {
+            if (!translations.TryGetValue(name, out var byLanguage))
+                translations[name] = byLanguage = new Dictionary<string, Translation>(StringComparer.OrdinalIgnoreCase);
+            byLanguage[language] = new Translation { DisplayName = displayName, Description = description };
+        }
+
+        /// <summary>The name or description of an item in the current language, or its own text.</summary>
+        public static string LocalizedText(ItemDefinition def, bool description)
+        {
+            var language = LocalizationManager.CurrentLanguage;
+            if (language != null && translations.TryGetValue(def.name, out var byLanguage)
+                && byLanguage.TryGetValue(language, out var t))
+            {
+                var text = description ? t.Description : t.DisplayName;
+                if (text != null) return text;
+            }
+            return description ? def.description : def.displayName;
+        }
 
         /// <summary>A vanilla item, looked up by its field name in ItemIds.</summary>
         public static ItemId GameId(string fieldName)
@@ -325,17 +363,17 @@
     }
 
     // a mod item's name does not exist in the game's language files, so the
-    // game shows its term as the name. Ours keep the name, and a description
-    // in every language.
+    // game shows its term as the name. Ours keep the name, and a description,
+    // in every language unless Items.Translate gave that language its own.
     [HarmonyPatch(typeof(ItemDefinition), "LocalizedDisplayName", MethodType.Getter)]
     internal static class OwnNames
     {
         private static void Postfix(ItemDefinition __instance, ref string __result)
         {
-            // Any definition whose name starts with "SBR_" shows its raw displayName, and that
-            // includes the reserved copies.
+            // Any definition whose name starts with "SBR_" shows its translated name for the
+            // current language, or else its raw displayName, and that includes the reserved copies.
             if (__instance != null && __instance.name.StartsWith("SBR_"))
-                __result = __instance.displayName;
+                __result = Items.LocalizedText(__instance, false);
         }
     }
 
@@ -353,7 +391,7 @@
             bool description = rest.EndsWith("_description");
             var def = Items.Get(description ? rest.Substring(0, rest.Length - 12) : rest);
             if (def == null) return;
-            Translation = description ? def.description : def.displayName;
+            Translation = Items.LocalizedText(def, description);
             __result = true;
         }
     }
